On the mission result screen filled by SetParam, any reward beyond the number of reward slots is silently left out. The player owns the drop but never sees it there and cannot tap it for details. Make every reward viewable: when there are more than fit, a tap on the screen should show the next batch in the same slots, and only a tap with nothing left to show should close the screen. When everything fits, one tap must close it as today, and the scrolling variant, SetParamWithoutStory, must keep closing on one tap. The existing prefab should work unchanged.

SetParam walks the cached response and asks GetItemIcon for a slot each time it has a reward to show. The counter num serves as both the next free slot and the number of icons placed. Once num reaches m_objsItemReward.Length, GetItemIcon returns null, the if block is skipped and num stops growing. The loop carries on, but every later reward goes nowhere.

Nothing tells the player about this. The only feedback at the end is m_labNoReward, which depends on num being zero or less, so a full row of icons looks the same whether it is the whole haul or only the start of it. The order of the loops also decides what gets lost: top-level materials, junk and parts come first, so the contents of presents are the likeliest to fall off the end.

Presents make overflow easier to reach than the number of entries suggests. A present's materials, junk and parts repeat their icon COUNT times, so one entry with a large COUNT can use up several slots by itself. The top-level lists place one icon per entry.

Take eight slots, five MATERIAL entries, one JUNK entry, and a present holding one material with COUNT 4. That is ten icons. Under the present lines the first six take slots 0 to 5, two copies of the present material take slots 6 and 7, and the other two copies get null from GetItemIcon and vanish. The first accepted tap then closes the screen.

With the new behaviour the same response still opens with those eight icons in the same slots. The first tap after the in animation clears them and puts the two remaining copies in slots 0 and 1. The next tap finds nothing left and closes. If the present material has COUNT 2 instead, the total is exactly eight, nothing is pending after the first batch, and a single tap closes just as it does now.

I considered a small label with the number of hidden rewards. It would need a new object wired into the prefab, and the player still could not look at the rewards themselves. Merging duplicates into counted icons, as the scrolling variant does, would change how every ordinary result looks and would still overflow with enough distinct drops. Reusing the slots in batches needs no new asset and leaves results that fit exactly as they are.

The way in is to separate collecting rewards from placing them. Each loop adds one entry to m_rewards per icon it wants, and that entry is a delegate that knows how to fill an icon with its data and its tap handler. ShowNextRewards then creates at most as many icons as there are slots, runs the delegates on them and opens them. I prefer this to creating every icon at once and hiding the surplus, because then SetParam and Open would run on hidden objects, and whether BattleUIResultGetItem copes with that would still have to be checked.

Delegates also preserve the types. SetParam on the icon takes an ItemData, a MaterialData, a JunkData or a DemonPartsData here, probably through different overloads, and parts use DidTapActionPart where the others use DidTapAction. Storing the data as plain objects would mean a type switch later. Inside the delegates each call is written with the same static type as before, so it resolves to the same method.

Deferred delegates bring one trap. Older C# compilers share a single foreach variable across all iterations, so a delegate that read getCatalogItem.NEW later could see the last element's value. I therefore copy the NEW test into a local isNew inside the loop body, and the data objects are already declared there. Each iteration captures its own values whichever compiler builds the project. The copies of one present entry share a data object, which is what they do today.

In OnTapScreen the batch check sits inside the existing condition, so taps are still ignored until the in animation has ended and after the closing tap. If ShowNextRewards returns true the method returns before m_isTapScreen is set. That matters because this flag blocks icon taps from opening detail views, and the icons of a later batch have to stay tappable. Turning to the next batch plays no closing sound and does not touch OnClose, so a handler still runs once, only later when there is overflow.

The end-of-mission script calls SetParam with the mission name, so that is where the extra tap appears. It probably waits for the close rather than counting taps, though that deserves a check. Results filled by SetParamWithoutStory never put anything in m_rewards, so ShowNextRewards returns false at once for them and the first accepted tap closes the screen.

ShowNextRewards has to be careful about when it says yes. It returns early when nothing is pending, before destroying anything, so the last icons stay on screen during the close. Otherwise it reports whether any icon was placed. With an empty m_objsItemReward array it places none and returns false, so the player can never be stuck on a screen that refuses to close. The same result drives m_labNoReward: an empty or missing response, or no slots at all, still shows the label.

The old icons are destroyed before the new ones are created under the same slots. Unity delays the destruction until after the current update but carries it out before rendering, so the two batches should not be drawn together. SetParam also clears the pending list and resets the position before collecting, so a second call does not start partway through an earlier result. Several comments stop being true, namely the file summary, those on OnClose and m_isTapScreen, and the ones about drops beyond the slots, and they need to follow the new behaviour.

A test should pin down the boundary first: as many rewards as slots closes on one tap, and one more than that takes two. It should then use the ten-reward case to check that the second batch holds exactly the two missing materials, that their detail view still opens, and that OnClose fires once and only on the last tap. A mix of new and already owned drops across two batches would guard the captured NEW values, and an empty response should still show the no-reward label and close on the first tap.

@@ -3,10 +3,10 @@
  * NetworkManager.ResponseCache.GET. A caller picks SetParam or SetParamWithoutStory, and both
  * first run SetParamCommon. SetParamCommon writes the mission name, the money gained (scaled by an
  * invoked Yen fortune effect, if any) and the current Yen, and hides the reward slot sprites.
- * SetParam places one prefab icon per drop into the fixed m_objsItemReward slots, while
- * SetParamWithoutStory merges duplicate drops and adds counted icons to a scrolling grid. Icon
- * taps open detail views until the screen itself is tapped, which ends the screen once, through
- * OnClose or the out animation.
+ * SetParam places one prefab icon per drop into the fixed m_objsItemReward slots, one batch at a
+ * time, while SetParamWithoutStory merges duplicate drops and adds counted icons to a scrolling
+ * grid. Icon taps open detail views. A screen tap shows the next batch of SetParam rewards while
+ * any remain, and otherwise ends the screen once, through OnClose or the out animation.
  */
 namespace Adv2
 {
@@ -43,16 +43,32 @@
 		public GameObject m_objUranaiEffect;
 
 		/// <summary>
-		/// When set, a screen tap calls this instead of playing the out animation, so the rest of
-		/// the close sequence is left to the handler.
+		/// When set, the closing screen tap calls this instead of playing the out animation, so the
+		/// rest of the close sequence is left to the handler.
 		/// </summary>
 		public Action OnClose;
 
 		/// <summary>
-		/// Set by the first accepted screen tap. It stops later taps from closing twice and stops
-		/// icon taps from opening detail views during the close.
+		/// Set by the screen tap that closes the screen. It stops later taps from closing twice and
+		/// stops icon taps from opening detail views during the close.
 		/// </summary>
 		private bool m_isTapScreen;
+
+		/// <summary>
+		/// One entry per reward icon collected by SetParam, in display order. Each entry fills in
+		/// the icon it is given.
+		/// </summary>
+		private readonly List<Action<BattleUIResultGetItem>> m_rewards = new List<Action<BattleUIResultGetItem>>();
+
+		/// <summary>
+		/// The icons of the batch that is currently in the reward slots.
+		/// </summary>
+		private readonly List<BattleUIResultGetItem> m_rewardIcons = new List<BattleUIResultGetItem>();
+
+		/// <summary>
+		/// Index in m_rewards of the first reward that has not been shown yet.
+		/// </summary>
+		private int m_nextReward;
 
 		private void Start()
 		{
@@ -69,10 +85,15 @@
 
 		public void OnTapScreen()
 		{
-			// Taps are ignored until the in animation has finished, and also after the first
-			// accepted tap.
+			// Taps are ignored until the in animation has finished, and also after the closing
+			// tap.
 			if (m_animCtrl.IsInAnimationEnd() && !m_isTapScreen)
 			{
+				// Rewards that did not fit into the slots are shown before the screen closes.
+				if (ShowNextRewards())
+				{
+					return;
+				}
 				m_isTapScreen = true;
 				Sound_Manager.SE.PlaySE(ESEKind.eROSENZU_OUT);
 				if (OnClose != null)
@@ -91,9 +112,10 @@
 			// SetParamCommon runs first because it disables the slot sprites before icons are
 			// parented to those same slots.
 			SetParamCommon(name);
-			// num is both the next free slot index and the count of icons shown. It advances only
-			// when a slot was available.
-			int num = 0;
+			// The loops below only collect the rewards. ShowNextRewards places them, one batch of
+			// slots at a time.
+			m_rewards.Clear();
+			m_nextReward = 0;
 			ResGet gET = NetworkManager.ResponseCache.GET;
 			if (gET != null)
 			{
@@ -111,44 +133,38 @@
 				foreach (ResGet.GetCatalogItem getCatalogItem in mATERIAL)
 				{
 					MaterialData itemData2 = new MaterialData(getCatalogItem.CN);
-					// GetItemIcon returns null once num reaches m_objsItemReward.Length, so drops
-					// beyond the slot count are not shown and num stops growing.
-					BattleUIResultGetItem itemIcon = GetItemIcon(num);
-					if (itemIcon != null)
-					{
-						itemIcon.SetParam(itemData2, getCatalogItem.NEW > 0);
-						itemIcon.SetButtonEvent(DidTapAction);
-						itemIcon.Open();
-						num++;
-					}
+					// The delegate may run after the loop has ended, so it reads locals of the loop
+					// body and not the loop variable.
+					bool isNew = getCatalogItem.NEW > 0;
+					m_rewards.Add(delegate(BattleUIResultGetItem icon)
+					{
+						icon.SetParam(itemData2, isNew);
+						icon.SetButtonEvent(DidTapAction);
+					});
 				}
 				ResGet.GetCatalogItem[] jUNK = gET.JUNK;
 				foreach (ResGet.GetCatalogItem getCatalogItem2 in jUNK)
 				{
 					JunkData itemData3 = new JunkData(getCatalogItem2.CN);
-					BattleUIResultGetItem itemIcon2 = GetItemIcon(num);
-					if (itemIcon2 != null)
-					{
-						itemIcon2.SetParam(itemData3, getCatalogItem2.NEW > 0);
-						itemIcon2.SetButtonEvent(DidTapAction);
-						itemIcon2.Open();
-						num++;
-					}
+					bool isNew = getCatalogItem2.NEW > 0;
+					m_rewards.Add(delegate(BattleUIResultGetItem icon)
+					{
+						icon.SetParam(itemData3, isNew);
+						icon.SetButtonEvent(DidTapAction);
+					});
 				}
 				ResGet.GetCatalogItem[] pARTS = gET.PARTS;
 				foreach (ResGet.GetCatalogItem getCatalogItem3 in pARTS)
 				{
 					DemonPartsData demonPartsData = new DemonPartsData(getCatalogItem3.CN, 1, 40);
-					BattleUIResultGetItem itemIcon3 = GetItemIcon(num);
-					if (itemIcon3 != null)
-					{
-						itemIcon3.SetParam(demonPartsData, getCatalogItem3.NEW > 0);
+					bool isNew = getCatalogItem3.NEW > 0;
+					m_rewards.Add(delegate(BattleUIResultGetItem icon)
+					{
+						icon.SetParam(demonPartsData, isNew);
 						// Parts icons use DidTapActionPart, so a tap opens the parts detail screen
 						// instead of the item popup.
-						itemIcon3.SetButtonEvent(DidTapActionPart);
-						itemIcon3.Open();
-						num++;
-					}
+						icon.SetButtonEvent(DidTapActionPart);
+					});
 				}
 				ResGet.GetPresent[] pRESENT = gET.PRESENT;
 				foreach (ResGet.GetPresent getPresent in pRESENT)
@@ -168,71 +184,62 @@
 						{
 							continue;
 						}
-						BattleUIResultGetItem itemIcon4 = GetItemIcon(num);
-						if (itemIcon4 != null)
-						{
-							itemIcon4.SetParam(itemData4, getItem2.NEW > 0);
-							itemIcon4.SetButtonEvent(DidTapAction);
-							itemIcon4.Open();
-							num++;
-						}
+						bool isNew = getItem2.NEW > 0;
+						m_rewards.Add(delegate(BattleUIResultGetItem icon)
+						{
+							icon.SetParam(itemData4, isNew);
+							icon.SetButtonEvent(DidTapAction);
+						});
 					}
 					ResGet.GetCatalogItem[] mATERIAL2 = getPresent.MATERIAL;
 					foreach (ResGet.GetCatalogItem getCatalogItem4 in mATERIAL2)
 					{
 						MaterialData itemData5 = new MaterialData(getCatalogItem4.CN);
+						bool isNew = getCatalogItem4.NEW > 0;
 						// Unlike the top-level lists, present entries repeat their icon COUNT
-						// times. For example, COUNT 3 fills three slots with the same material, as
-						// long as slots remain.
+						// times. For example, COUNT 3 fills three slots with the same material.
 						for (int num2 = 0; num2 < getCatalogItem4.COUNT; num2++)
 						{
-							BattleUIResultGetItem itemIcon5 = GetItemIcon(num);
-							if (itemIcon5 != null)
+							m_rewards.Add(delegate(BattleUIResultGetItem icon)
 							{
-								itemIcon5.SetParam(itemData5, getCatalogItem4.NEW > 0);
-								itemIcon5.SetButtonEvent(DidTapAction);
-								itemIcon5.Open();
-								num++;
-							}
+								icon.SetParam(itemData5, isNew);
+								icon.SetButtonEvent(DidTapAction);
+							});
 						}
 					}
 					ResGet.GetCatalogItem[] jUNK2 = getPresent.JUNK;
 					foreach (ResGet.GetCatalogItem getCatalogItem5 in jUNK2)
 					{
 						JunkData itemData6 = new JunkData(getCatalogItem5.CN);
+						bool isNew = getCatalogItem5.NEW > 0;
 						for (int num3 = 0; num3 < getCatalogItem5.COUNT; num3++)
 						{
-							BattleUIResultGetItem itemIcon6 = GetItemIcon(num);
-							if (itemIcon6 != null)
+							m_rewards.Add(delegate(BattleUIResultGetItem icon)
 							{
-								itemIcon6.SetParam(itemData6, getCatalogItem5.NEW > 0);
-								itemIcon6.SetButtonEvent(DidTapAction);
-								itemIcon6.Open();
-								num++;
-							}
+								icon.SetParam(itemData6, isNew);
+								icon.SetButtonEvent(DidTapAction);
+							});
 						}
 					}
 					ResGet.GetCatalogItem[] pARTS2 = getPresent.PARTS;
 					foreach (ResGet.GetCatalogItem getCatalogItem6 in pARTS2)
 					{
 						DemonPartsData demonPartsData2 = new DemonPartsData(getCatalogItem6.CN, 1, 40);
+						bool isNew = getCatalogItem6.NEW > 0;
 						for (int num4 = 0; num4 < getCatalogItem6.COUNT; num4++)
 						{
-							BattleUIResultGetItem itemIcon7 = GetItemIcon(num);
-							if (itemIcon7 != null)
+							m_rewards.Add(delegate(BattleUIResultGetItem icon)
 							{
-								itemIcon7.SetParam(demonPartsData2, getCatalogItem6.NEW > 0);
-								itemIcon7.SetButtonEvent(DidTapActionPart);
-								itemIcon7.Open();
-								num++;
-							}
+								icon.SetParam(demonPartsData2, isNew);
+								icon.SetButtonEvent(DidTapActionPart);
+							});
 						}
 					}
 				}
 			}
 			// The no-reward label shows only when no icon was placed, which includes the case
 			// where the response cache is null.
-			m_labNoReward.SetActive(num <= 0);
+			m_labNoReward.SetActive(!ShowNextRewards());
 		}
 
 		public void SetParamWithoutStory(string name)
@@ -430,6 +437,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the icons in the reward slots with the next batch of collected rewards.
+		/// Returns false when no icon was placed, which leaves a screen tap free to close.
+		/// </summary>
+		private bool ShowNextRewards()
+		{
+			// With nothing left, the current icons stay in place while the screen closes.
+			if (m_nextReward >= m_rewards.Count)
+			{
+				return false;
+			}
+			foreach (BattleUIResultGetItem rewardIcon in m_rewardIcons)
+			{
+				UnityEngine.Object.Destroy(rewardIcon.gameObject);
+			}
+			m_rewardIcons.Clear();
+			for (int i = 0; i < m_objsItemReward.Length && m_nextReward < m_rewards.Count; i++)
+			{
+				Action<BattleUIResultGetItem> reward = m_rewards[m_nextReward];
+				m_nextReward++;
+				BattleUIResultGetItem itemIcon = GetItemIcon(i);
+				if (itemIcon != null)
+				{
+					reward(itemIcon);
+					itemIcon.Open();
+					m_rewardIcons.Add(itemIcon);
+				}
+			}
+			return m_rewardIcons.Count > 0;
+		}
+
 		private BattleUIResultGetItem GetItemIcon(int index, bool isParts = false)
 		{
 			// An index past the last slot yields null, which callers treat as "no icon".
